The handler for incoming NMEA sentences works out in several different ways whether a field is present. The GGA satellite count and HDOP each check the sentence length, then check for an empty string, and reset to zero in two separate branches. GSA and GSV have their own versions of the same check, and the four GSV satellite groups are spelled out one by one. The rules are hard to read and easy to change in only one place. Missing and empty fields should be recognised the same way everywhere, with stored values, events and warnings exactly as they are today.

The rule I care about is small: when a sentence is too short to hold a field, that field should count the same as one that is there but empty. The present code already follows this rule for the satellite count, HDOP, the GSA satellite numbers and the GSV satellite groups. It just never states it once. Each reader reaches it by its own mix of a length check and an empty-string check, so the reader of the code has to prove the equivalence again each time.

The satellite count shows it best. The outer condition asks whether nFields is above 7, the inner one asks whether field 7 is non-empty, and both have an else branch that sets _satsInUse to 0. Two branches with the same body, at two nesting levels, say nothing that one branch would not say. The actual parsing ends up deep inside them. HDOP repeats the shape exactly with field 8 and _HDOP.

The satellite readers take other routes to the same idea. The GSA loop carries the length in its bound, stopping at 15 or at nFields, whichever is lower, and then tests for empty inside the body. ParseSatInfo has an early return for a sentence that cannot hold all four fields, followed by a long condition that fetches each field just to compare it with an empty string, followed by four more fetches to parse them.

The natural fix is a small private method that returns the field text, or an empty string when the index lies beyond FieldsCount. I call it FieldOrEmpty. With it, every reader needs only one question, whether the text is empty, and the length comparison lives in one line. It takes a short because that is the type the existing calls to Fields already cast to.

I considered going further, with a method that parses a field and falls back to a default. That does not fit, because the satellite count and HDOP have three outcomes, not two: missing or empty gives 0, unreadable keeps the old value and logs a warning, and readable stores the number. A single default would blur the second case into the first. Returning text keeps the parsing, and the decision about failures, with each caller.

There is also a trap in replacing an absent satellite count with a zero to be parsed. Today an absent count sets _satsInUse to 0 without raising OnNumberOfSatellitesChanged, while a parsed count that differs does raise it. If I fed a zero through the parsing path, a drop from 5 to an empty field would begin to fire the event. The empty case therefore stays in its own else branch, which remains as it stands.

Another detail must survive: the event is raised inside the try block. An exception thrown by a subscriber is therefore swallowed and logged as an unreadable count. That is odd, but it is what happens now, and moving the raise outside the try would let such exceptions escape into the sentence handler. I keep the raise where it is, since this work is about field access and not about error policy.

Take a GGA sentence whose field 7 is 04 while _satsInUse is 3. Under the present lines nFields is above 7, the text is not empty, the parse gives 4, and the event fires. Under the new lines satCount holds 04, the same parse gives 4, and the event fires. If the sentence has only 7 fields, the highest index is 6, so today the outer else sets 0 silently. FieldOrEmpty then finds that 7 is not below 7, returns an empty string, and the single else sets 0 just as silently. An unreadable value such as 4x still logs the same warning text, because satCount is the very text that was fetched.

For the GSV groups, consider a sentence with 14 fields and the group that starts at 12. Today 14 is not above 15, so ParseSatInfo returns before reading anything. With the new lines the first two texts of the group come from fields 12 and 13, the last two are empty because 14 and 15 are out of range, and the condition rejects the satellite. The list is untouched either way. With 16 fields, index 15 exists, so the group is considered in both versions and is skipped only if one of its texts is empty or fails to parse.

Inside ParseSatInfo I fetch the four texts once, under names that say what they are, and parse them directly into the GpsSatInfo arguments. The argument order matters here, because the constructor receives the signal value before azimuth and elevation, while the sentence holds elevation first and the signal last. The parses now run in a different order, but any failure among them still lands in the same catch, logs the same warning and adds nothing, so the order cannot be observed. The comment about needing at least 20 fields for index 16 stays true and moves next to the condition that now enforces it.

The four calls to ParseSatInfo with 4, 8, 12 and 16 become a loop from 4 to 16 in steps of 4. It visits the same starts in the same order, so satellites land in _detailedInfo in the same sequence. Groups beyond the end of a short sentence are still visited and still add nothing, so the loop needs no length condition of its own.

The GSA loop then runs over all of 3 to 14 regardless of sentence length. For a sentence with 10 fields it used to stop after index 9; now indexes 10 to 14 yield an empty string and are skipped by the check that already skips empty slots. The result in _satsUsedForPos is identical, at the cost of a few trivial comparisons. The fetch stays inside the try so that a failing field still affects only its own slot.

I leave the time reading in GGA alone. There, a missing field keeps the previous time, while an empty field is stored as an empty string, so missing and empty are deliberately or accidentally different. Passing it through the new method would change what the UTC time property reports; GPS.cs returns that value onward. The GSV sentence counters also keep their direct fetches, since both sit in a try that logs a warning when they cannot be read.

A test should pin the boundaries rather than the ordinary sentences: a GGA sentence that ends just before field 7, one with field 7 present but empty, and one with unreadable text, checking the count, the warning and whether the event fires in each. The same three cases apply to HDOP at field 8. For the satellites, a GSV sentence that stops in the middle of a group and a GSA sentence shorter than 15 fields cover the places where the length check now happens in the shared method. The info screen subscribes to the satellite count event, so the silent reset to 0 deserves an explicit assertion.

@@ -519,6 +519,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a field, or an empty string when the sentence is too short to hold
+        /// it, so callers treat missing and empty fields alike.
+        /// </summary>
+        private static string FieldOrEmpty(NmeaSentence objSentence, short index)
+        {
+            return index < objSentence.FieldsCount ? objSentence.Fields(index) : "";
+        }
+
         private void _gps_Generic(NmeaSentence objSentence)
         {
             int nFields = objSentence.FieldsCount;
@@ -545,30 +554,24 @@
                     }
                     // Field 7 is the satellite count. A missing or empty count sets 0 without
                     // raising the change event. An unreadable count keeps the old value.
-                    if (nFields > 7)
-                    {
-                        if (objSentence.Fields(7) != "")
+                    string satCount = FieldOrEmpty(objSentence, 7);
+                    if (satCount != "")
+                    {
+                        try
                         {
-                            try
+                            int Sats = Int32.Parse(satCount);
+                            if (Sats != _satsInUse)
                             {
-                                int Sats = Int32.Parse(objSentence.Fields(7));
-                                if (Sats != _satsInUse)
+                                _satsInUse = Sats;
+                                if (OnNumberOfSatellitesChanged != null)
                                 {
-                                    _satsInUse = Sats;
-                                    if (OnNumberOfSatellitesChanged != null)
-                                    {
-                                        OnNumberOfSatellitesChanged(this, EventArgs.Empty);
-                                    }
+                                    OnNumberOfSatellitesChanged(this, EventArgs.Empty);
                                 }
                             }
-                            catch (Exception)
-                            {
-                                Tracer.Warning("Can't read the satellite count from: " + objSentence.Fields(7));
-                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            _satsInUse = 0;
+                            Tracer.Warning("Can't read the satellite count from: " + satCount);
                         }
                     }
                     else
@@ -578,22 +581,16 @@
 
                     // Field 8 is HDOP. A missing or empty value sets 0, and an unreadable one
                     // keeps the old value.
-                    if (nFields > 8)
-                    {
-                        if (objSentence.Fields(8) != "")
+                    string hdop = FieldOrEmpty(objSentence, 8);
+                    if (hdop != "")
+                    {
+                        try
                         {
-                            try
-                            {
-                                _HDOP = Decimal.Parse(objSentence.Fields(8));
-                            }
-                            catch (Exception)
-                            {
-                                Tracer.Warning("Can't read the HDOP from: " + objSentence.Fields(8));
-                            }
+                            _HDOP = Decimal.Parse(hdop);
                         }
-                        else
+                        catch (Exception)
                         {
-                            _HDOP = 0;
+                            Tracer.Warning("Can't read the HDOP from: " + hdop);
                         }
                     }
                     else
@@ -628,10 +625,10 @@
 
                             // Each GSV sentence carries up to four satellites of four fields each,
                             // starting at fields 4, 8, 12 and 16.
-                            ParseSatInfo(objSentence, 4);
-                            ParseSatInfo(objSentence, 8);
-                            ParseSatInfo(objSentence, 12);
-                            ParseSatInfo(objSentence, 16);
+                            for (short i = 4; i <= 16; i += 4)
+                            {
+                                ParseSatInfo(objSentence, i);
+                            }
                             
                             // Fires once per group, after its last sentence, and only if a
                             // satellite was parsed.
@@ -649,13 +646,14 @@
                             // Fields 3 to 14 hold up to 12 satellite numbers used for the
                             // solution. Empty slots and unreadable values are skipped.
                             _satsUsedForPos.Clear();
-                            for (short i = 3; i < 15 && i < nFields; i++)
+                            for (short i = 3; i < 15; i++)
                             {
                                 try
                                 {
-                                    if (objSentence.Fields(i) != "")
+                                    string satNumber = FieldOrEmpty(objSentence, i);
+                                    if (satNumber != "")
                                     {
-                                        _satsUsedForPos.Add(Int32.Parse(objSentence.Fields(i)));
+                                        _satsUsedForPos.Add(Int32.Parse(satNumber));
                                     }
                                 }
                                 catch (Exception)
@@ -674,28 +672,18 @@
 
         private void ParseSatInfo(NmeaSentence objSentence, short PrnIndex)
         {
-            int nFields = objSentence.FieldsCount;
-            // All four fields must exist. For example, PrnIndex 16 needs at least 20 fields.
-            if (nFields <= PrnIndex + 3)
-            {
-                return;
-            }
             try
             {
-                // A satellite with any empty field is skipped entirely rather than added with
-                // zeros.
-                if (objSentence.Fields(PrnIndex) != "" && objSentence.Fields((short)(PrnIndex + 1)) != "" && objSentence.Fields((short)(PrnIndex + 2)) != "" && objSentence.Fields((short)(PrnIndex + 3)) != "")
-                {
-                    int _prn = 0;
-                    double _snr = 0.0;
-                    double _azimuth = 0.0;
-                    double _elevation = 0.0;
-
-                    _prn = Int32.Parse(objSentence.Fields(PrnIndex));
-                    _elevation = double.Parse(objSentence.Fields((short)(PrnIndex + 1)));
-                    _azimuth = double.Parse(objSentence.Fields((short)(PrnIndex + 2)));
-                    _snr = double.Parse(objSentence.Fields((short)(PrnIndex + 3)));
-                    _detailedInfo.Add(new GpsSatInfo(_prn, _snr, _azimuth, _elevation));
+                string prn = FieldOrEmpty(objSentence, PrnIndex);
+                string elevation = FieldOrEmpty(objSentence, (short)(PrnIndex + 1));
+                string azimuth = FieldOrEmpty(objSentence, (short)(PrnIndex + 2));
+                string snr = FieldOrEmpty(objSentence, (short)(PrnIndex + 3));
+
+                // A satellite with any missing or empty field is skipped entirely rather than
+                // added with zeros. For example, PrnIndex 16 needs at least 20 fields.
+                if (prn != "" && elevation != "" && azimuth != "" && snr != "")
+                {
+                    _detailedInfo.Add(new GpsSatInfo(Int32.Parse(prn), double.Parse(snr), double.Parse(azimuth), double.Parse(elevation)));
                 }
             }
             catch (Exception)
